AddToRegisteredList works out the new entry's id twice with the same expression, and each time reloads the list file from disk, although the document it is about to change is already loaded. The id should be worked out once from that loaded document and used both where it is stored and where it is logged.

GetRegisteredCount loads the list file under listLock and counts every "item" element. AddToRegisteredList already holds listLock and has loaded the same file into doc. Even so, it calls GetRegisteredCount() + 1 once to build the id it stores, and again to print the id in the debug output. Each call reads and parses the whole file again. The comment above the debug line only explains why the second read happens to agree with the first. The counting rule and the id expression are therefore written out twice, and the stored value and the logged value agree only because the file has not changed between the two reads.

I want one small private CountItems(XmlDocument) that holds the "every item element is a taken seat" rule. GetRegisteredCount keeps its public signature and its locking, and simply returns CountItems(doc), so the panel and sign-up pages see no difference. Inside AddToRegisteredList I compute a single id string from the loaded doc before the new item is appended, then pass that string to both AddXmlContent and Debug.Write. I could count the loaded document after the append and subtract one. Counting before the append, next to the comment that explains the numbering, is clearer and needs no correction term.

The result stays the same because doc was loaded under listLock, and both writers, AddToRegisteredList and CleanRegisterList, take that lock. The sign-up page also holds it from its seat check through the save. So the loaded document holds exactly what is on disk, and nothing else happens between loading it and counting it. With three saved items the list on disk counts 3 today, so the id is "4". The loaded document also counts 3 before the append, so the id is still "4", and the debug line still prints "Id:4". With an empty root, both approaches give "1".

The comments need to move with the change. The note about the list on disk lacking the new item becomes a note that the count is taken before the append. The "reads the file again" comment goes away because it would no longer be true. A test should pin down that consecutive registrations on a cleared list get ids "1", "2", "3". It should also check that GetRegisteredCount returns the same value as before for a file with several items.

@@ -130,8 +130,13 @@
             {
                 doc.Load(listPath);
             }
-            // Counts every "item" element anywhere in the list file, and this count is the number
-            // of seats taken.
+            return CountItems(doc);
+        }
+
+        // Counts every "item" element anywhere in a loaded list document, and this count is the
+        // number of seats taken.
+        private static int CountItems(XmlDocument doc)
+        {
             return doc.GetElementsByTagName("item").Count;
         }
 
@@ -150,14 +155,15 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Global.listPath);
                 XmlNode root = doc.DocumentElement;
+                // Counted before the new item is appended, so with 3 saved items the new id is "4".
+                // Ids stay unique only while the list is appended to and cleared, never edited.
+                string id = (CountItems(doc) + 1).ToString();
                 XmlElement item = doc.CreateElement("item");
 
                 //Dodanie elementu
                 root.AppendChild(item);
 
-                // The list on disk does not hold the new item yet, so with 3 saved items the new id is
-                // "4". Ids stay unique only while the list is appended to and cleared, never edited.
-                AddXmlContent(doc, item, "id", (GetRegisteredCount() + 1).ToString());
+                AddXmlContent(doc, item, "id", id);
                 AddXmlContent(doc, item, "name", name);
                 AddXmlContent(doc, item, "surname", surname);
                 AddXmlContent(doc, item, "email", email);
@@ -167,8 +173,7 @@
 
                 //Tylko w celach informacyjnych podczas konsolowania.
                 Debug.Write("Dodanie do listy:\n");
-                // Reads the file again before saving, so this shows the same id that was stored.
-                Debug.Write("Id:" + (GetRegisteredCount() + 1).ToString() + "\n");
+                Debug.Write("Id:" + id + "\n");
                 Debug.Write("Imię: " + name + "\n");
                 Debug.Write("Nazwisko: " + surname + "\n");
                 Debug.Write("email:" + email + "\n");
